Builds are forgotten whenever the repeats file in a project folder cannot be written, for instance while another process holds it for more than a few seconds. The call then reports a count of just that build, and later counts stay too low, so the offer to save a repeated joint as a family comes late or not at all. Ask and saved marks vanish the same way. While the program runs, such changes should be kept, included in reported counts and listed repeats, and written once the file accepts writes again. A build recorded late must not move a record's last-built time backwards.

The purpose of this class is to count, and the count is only as good as its weakest write. Today Update reads the file, changes one record and rewrites everything under a mutex. When the wait times out it returns null, and when anything throws, a failed write included, the catch also returns null. In both cases the change itself is simply gone.

Note covers that null with a fallback record whose Count is just built. That keeps the caller from crashing, but the number is wrong in two ways. It ignores whatever the file already holds, and the build it stands for is never added later, so every following count is short by it.

A concrete case: the file holds Count 3 for a signature, and a build of 1 arrives while another process keeps the mutex past the three seconds. The present lines return a record with Count 1. The next build of 1 goes through and returns 4, although five joints exist. With the new lines the first call returns 4, the stored 3 plus the waiting 1, and the second writes both and returns 5.

That matters because the caller passes the result of Note on to Decide and then hands record.Count to NoteAsked. A count of 1 where 4 is true probably keeps the question from being asked at all. The marks have the same hole: if NoteAsked fails, nothing remembers that the person was asked, and if NoteSaved fails, the record never learns its name.

The obvious small remedy is a longer wait or a few retries. I do not want that, because the wait sits in the path of a tool call, and it does nothing for a folder that is read-only for an hour. A second file next to the first is no better, since whatever blocks one write in that folder is likely to block the other. Keeping the unwritten changes in memory costs nothing on the normal path and covers both timeouts and failed writes.

Update already receives what needs keeping: a signature, an optional create delegate and a change delegate. I hold those three together in a small PendingChange class and queue them per file path. Replaying delegates means builds, ask marks and saved names all go through the same code, with no separate merge rule for each field. Create builds a fresh record each time it runs, so replaying a change for a reported count and again for the real write does not touch a shared object.

I split the work in two. TryWrite keeps the present body, with the mutex and the atomic write, and says whether the change is dealt with. Update calls it, and on failure queues the change and answers from Merged, which is the file as it can be read plus everything waiting. The distinction needs a bool, because a null record already has a legitimate meaning: create is null and no record matches. That case is not a failure and must not be queued.

Order matters. TryWrite applies the waiting changes before its own, oldest first, so an ask mark never lands ahead of the build that created its record. It also means NoteAsked can succeed after a failed Note: the record is created by the replay, then marked. If the new change finds no record but others are waiting, the file is still written, otherwise the replay would be thrown away.

Threads need some care. The snapshot of waiting changes is taken and settled while the mutex is held, so two writers in the process cannot both apply the same one. Another thread may time out and queue something in the meantime, so Settle removes exactly the objects that were written rather than clearing the list. PendingChange is a plain class so that this comparison is by reference. The list itself is guarded by a lock, and its keys ignore case, in line with the mutex name.

Merged reads without the mutex, so a count reported after a failure is an estimate. If another thread has just written the file but not yet settled, a change could be counted twice in that one answer. The file is not affected, and the next successful call returns the true number. I accept that rather than block again right after a timeout.

Replaying late introduces one new problem. A build that waited can land after a newer one from another process, and assigning its time would push LastUtc backwards. Since records are sorted by LastUtc and cut to MaxRecords, that could cost an active record its place. So the later of the two times stays. The same rule now holds for a direct call with an older now, which is a visible difference but the sensible reading of a last-built time. AskedAtCount and SavedAs keep plain assignment, so there the last one applied wins.

Load should agree with what Note has just reported, so it goes through Merged as well. If the file cannot be read at all, it now lists the waiting records instead of nothing, and with nothing waiting it still gives an empty list. A blank or null folder has no file to wait for, so Update returns null at once and Note keeps its present fallback, where Count is just built. Without that check, builds with no project would pile up together under one relative path.

There are limits I leave in place. The queue lives as long as the process, so a program closed before the file becomes writable still loses what waits. It is written only by the next change to the same folder, not by a timer. To keep a permanently read-only folder from growing memory without end, each file keeps at most 500 waiting changes and drops the oldest beyond that. The stored JSON keeps its shape.

A test can store a record with Count 3, open the file so that it can be read but not replaced, and call Note with 1: it should return 4, and Load should list 4. After releasing the file, another Note should return 5, and Load should then list 5, not 6, which proves that the queue is emptied. Further cases should pin down a NoteAsked made during the block arriving with the next write, NoteAsked for an unknown signature creating nothing, an older now leaving LastUtc alone, and an empty folder still giving Count equal to built. Whether an open read handle blocks the atomic write still has to be checked; it depends on how that helper replaces the file.

@@ -3,7 +3,8 @@
  * saving it as a family. Counts picks which tool calls qualify, and Signature reduces a build to a
  * 16-hex-digit key. The key is built from the tool, both normalised profiles and the portable
  * arguments written in a canonical text form. Note, NoteAsked and NoteSaved read, change and
- * rewrite a JSON file in the folder under a mutex named after its path. Decide turns the stored
+ * rewrite a JSON file in the folder under a mutex named after its path. A change that cannot be
+ * written waits in memory and goes in with the next write to that file. Decide turns the stored
  * count and ask marker into an action, and SuggestName and ArgumentLines build the text for the
  * question.
  */
@@ -36,6 +37,17 @@
     /// </summary>
     public const int MaxRecords = 500;
 
+    /// <summary>
+    /// At most this many unwritten changes wait for one file; beyond that the oldest is dropped.
+    /// </summary>
+    private const int MaxPending = 500;
+
+    /// <summary>
+    /// Changes that could not be written yet, oldest first, under the path of their file. Paths
+    /// compare ignoring case, as the mutex name does. Every access locks this dictionary.
+    /// </summary>
+    private static readonly Dictionary<string, List<PendingChange>> Pending = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Whether this tool creates joints at all: any tool with a library rule, bar the plan
     /// runner.</summary>
     public static bool IsConnectionTool(string tool) => tool is not null and not "obdedor_run_plan" &&
@@ -214,8 +226,9 @@
 
     /// <summary>
     /// Adds built to the stored count for this signature, creating the record if it is absent, and
-    /// returns it. If the mutex is not obtained within 3 seconds or the update fails, it returns an
-    /// unsaved record whose Count is just built.
+    /// returns it. If the mutex is not obtained within 3 seconds or the write fails, the build waits
+    /// in memory and the returned Count is the stored one plus all that waits. Only without a usable
+    /// folder or record list is it an unsaved record whose Count is just built.
     /// </summary>
     public static ConnectionRepeatRecord Note(string projectFolder, string signature, string tool, string? primaryProfile, string? secondaryProfile, int built, DateTime? now = null)
     {
@@ -227,7 +240,9 @@
             record =>
             {
                 record.Count += built;
-                record.LastUtc = at;
+                // A build that had to wait can land after a newer one from another process; the
+                // newer time then stays.
+                record.LastUtc = record.LastUtc > at ? record.LastUtc : at;
             }) ?? ApplyTo(new ConnectionRepeatRecord { Signature = signature, Tool = tool, PrimaryProfile = primaryProfile, SecondaryProfile = secondaryProfile, FirstUtc = at }, built, at);
     }
 
@@ -244,7 +259,8 @@
 
     /// <summary>
     /// With create null, a signature with no record is left unchanged; the stored count is the one
-    /// Decide later compares against.
+    /// Decide later compares against. A mark that cannot be written waits like a build does, so the
+    /// question is not forgotten.
     /// </summary>
     public static void NoteAsked(string projectFolder, string signature, int count) =>
         Update(projectFolder, signature, null, record => record.AskedAtCount = count);
@@ -260,9 +276,10 @@
     {
         try
         {
-            // Newest LastUtc first. A missing file or invalid JSON gives an empty list through
-            // Read, and any other failure, such as a bad folder path, also gives an empty list.
-            return Read(Path.Combine(projectFolder, FileName)).Repeats.OrderByDescending(r => r.LastUtc).ToList();
+            // Newest LastUtc first, with changes still waiting to be written included. A file that
+            // is missing or cannot be read leaves only those, and any other failure, such as a bad
+            // folder path, gives an empty list.
+            return Merged(Path.Combine(projectFolder, FileName)).Repeats.OrderByDescending(r => r.LastUtc).ToList();
         }
         catch (Exception)
         {
@@ -271,16 +288,45 @@
     }
 
     /// <summary>
-    /// Reads, changes and rewrites the whole file while holding the mutex. Returns the changed
-    /// record, or null when the wait times out, when create is null and nothing matches, or on any
-    /// exception.
+    /// Puts one change into the file and returns the changed record. A change that cannot be
+    /// written now waits in memory, and the record returned then includes everything waiting.
+    /// Returns null without a folder, when create is null and nothing matches, or on any exception.
     /// </summary>
     private static ConnectionRepeatRecord? Update(string projectFolder, string signature, Func<ConnectionRepeatRecord>? create, Action<ConnectionRepeatRecord> change)
     {
+        // Without a folder there is no file the change could wait for.
+        if (string.IsNullOrWhiteSpace(projectFolder))
+        {
+            return null;
+        }
         try
         {
+            var path = Path.Combine(projectFolder, FileName);
+            var pending = new PendingChange(signature, create, change);
+            if (TryWrite(projectFolder, path, pending, out var record))
+            {
+                return record;
+            }
+            Defer(path, pending);
+            return Merged(path).Repeats.FirstOrDefault(r => r.Signature == signature);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads, changes and rewrites the whole file while holding the mutex, waiting changes first.
+    /// Returns false when the wait times out or on any exception. True with a null record means
+    /// that create is null and nothing matches.
+    /// </summary>
+    private static bool TryWrite(string projectFolder, string path, PendingChange pending, out ConnectionRepeatRecord? record)
+    {
+        record = null;
+        try
+        {
             Directory.CreateDirectory(projectFolder);
-            var path = Path.Combine(projectFolder, FileName);
             // The name comes from the hashed path, so every caller in the same session that uses
             // the same file waits on one mutex.
             using var mutex = new Mutex(initiallyOwned: false, $"Local\\ObdedorConnectionRepeats_{HashOf(path)}");
@@ -291,25 +337,26 @@
                 catch (AbandonedMutexException) { held = true; }
                 if (!held)
                 {
-                    return null;
+                    return false;
                 }
                 var file = Read(path);
-                var record = file.Repeats.FirstOrDefault(r => r.Signature == signature);
-                if (record is null)
-                {
-                    if (create is null)
-                    {
-                        return null;
-                    }
-                    record = create();
-                    file.Repeats.Add(record);
-                }
-                change(record);
+                // Earlier changes go in first, so a mark finds the record its build created.
+                var waiting = WaitingFor(path);
+                foreach (var earlier in waiting)
+                {
+                    Apply(file, earlier);
+                }
+                record = Apply(file, pending);
+                if (record is null && waiting.Count == 0)
+                {
+                    return true;
+                }
                 // Sorting by LastUtc, newest first, and keeping MaxRecords drops the least
                 // recently built records once the file passes that count.
                 file.Repeats = file.Repeats.OrderByDescending(r => r.LastUtc).Take(MaxRecords).ToList();
                 TeklaMcpServer.Services.Sharing.SharedWrite.WriteFileAtomic(path, JsonSerializer.Serialize(file, Json));
-                return record;
+                Settle(path, waiting);
+                return true;
             }
             finally
             {
@@ -323,10 +370,103 @@
         }
         catch (Exception)
         {
-            // Any error, including a failed write, is swallowed, so callers see failure only as a
-            // null result.
-            return null;
-        }
+            // Any error, including a failed write, is swallowed; Update then keeps the change
+            // waiting.
+            record = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Makes one change in the file's records, creating the record if it is absent. Returns null
+    /// when nothing matches and the change cannot create a record.
+    /// </summary>
+    private static ConnectionRepeatRecord? Apply(ConnectionRepeatFile file, PendingChange pending)
+    {
+        var record = file.Repeats.FirstOrDefault(r => r.Signature == pending.Signature);
+        if (record is null)
+        {
+            if (pending.Create is null)
+            {
+                return null;
+            }
+            record = pending.Create();
+            file.Repeats.Add(record);
+        }
+        pending.Change(record);
+        return record;
+    }
+
+    /// <summary>
+    /// The file as it would be with every waiting change written. It is read without the mutex, and
+    /// a file that cannot be read counts as empty.
+    /// </summary>
+    private static ConnectionRepeatFile Merged(string path)
+    {
+        ConnectionRepeatFile file;
+        try { file = Read(path); }
+        catch (Exception) { file = new ConnectionRepeatFile(); }
+        foreach (var pending in WaitingFor(path))
+        {
+            Apply(file, pending);
+        }
+        return file;
+    }
+
+    /// <summary>A copy of the changes waiting for this file, oldest first.</summary>
+    private static List<PendingChange> WaitingFor(string path)
+    {
+        lock (Pending)
+        {
+            return Pending.TryGetValue(path, out var waiting) ? waiting.ToList() : [];
+        }
+    }
+
+    /// <summary>Keeps a change that could not be written until the next write to this file.</summary>
+    private static void Defer(string path, PendingChange pending)
+    {
+        lock (Pending)
+        {
+            if (!Pending.TryGetValue(path, out var waiting))
+            {
+                waiting = [];
+                Pending[path] = waiting;
+            }
+            waiting.Add(pending);
+            if (waiting.Count > MaxPending)
+            {
+                waiting.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets exactly the changes that were written; one deferred in the meantime by another
+    /// thread keeps waiting.
+    /// </summary>
+    private static void Settle(string path, List<PendingChange> written)
+    {
+        lock (Pending)
+        {
+            if (Pending.TryGetValue(path, out var waiting))
+            {
+                waiting.RemoveAll(w => written.Contains(w));
+                if (waiting.Count == 0)
+                {
+                    Pending.Remove(path);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One change to one record. A class rather than a record type, so Settle compares by reference.
+    /// </summary>
+    private sealed class PendingChange(string signature, Func<ConnectionRepeatRecord>? create, Action<ConnectionRepeatRecord> change)
+    {
+        public string Signature { get; } = signature;
+        public Func<ConnectionRepeatRecord>? Create { get; } = create;
+        public Action<ConnectionRepeatRecord> Change { get; } = change;
     }
 
     /// <summary>
